Converting a workbook to text keeps only one sheet. Excel writes just the active worksheet in that format, so the rest are lost, yet the conversion still reports success. The text output should hold every visible worksheet, in workbook order, in the one output file listed today. Each sheet should start with a line giving its name, with a blank line between sheets, so a reader can tell them apart. Hidden sheets stay out. Workbooks with a single visible worksheet, and workbooks whose structure is protected, should convert as they do now, and so should XLSX.

The text branch of ConvertFileInternal passes format code 42, xlUnicodeText, to DoSaveAs, which calls excelDoc.SaveAs once with the generated path. For XLSX that is right, because code 51 is a workbook format. For text it is not: Excel's text formats hold a single sheet, and SaveAs on a workbook writes whichever sheet is active. Everything on the other sheets is dropped.

Nothing tells the caller about the loss. DoSaveAs adds a CFileData entry with the real length of the written file, and that length is greater than zero, so the entry looks like a complete conversion. The user has to open the text file and compare it with the workbook to notice.

Take a workbook with two visible sheets. Jan holds 1 and 2 in its first row, Feb holds 3 in A1, and Feb is active. Under the present lines the output is the single line 3. With the byte order mark and a closing line break that is 8 bytes in UTF-16, and the list shows one entry of length 8. Jan is gone.

With the new lines the same workbook gives the line Jan, then 1 and 2 separated by a tab, a blank line, the line Feb, and then 3. That is 20 characters including line breaks, so 42 bytes with the mark. There is still one entry with the same path, and only its length differs. If Jan is the active sheet the result is identical, because the active sheet no longer decides anything here.

I considered one text file per sheet. It would need a distinct path for each sheet, and the path comes from Common.GenerateFilePath through a PathGeneratorInfo whose remaining arguments I would have to guess at. It would also turn one list entry into several, which code that reads saOutFilesList probably does not expect. One joined file leaves the path, the overwrite setting and the number of entries alone.

The next question is how to get each sheet's text. Reading cells and joining them with tabs would mean reproducing Excel's quoting and number formatting, and any difference would show up as changed output. I prefer that Excel keeps producing the text, with the same format code, and that this class only joins the pieces.

Activating each sheet and calling SaveAs on excelDoc repeatedly would do that, but every such call ties the open workbook to the file just written, and Excel keeps that file open, so reading and deleting it becomes fragile. Copying a sheet with no arguments puts it in a new workbook, which becomes the active one. I save that copy to a temporary file, close it without saving, and read the file once Excel has released it. The source workbook keeps its own name and its own sheets, which also suits a function documented as callable several times for different output types.

Cleanup needs care because any of these COM calls can throw. The copied workbook is closed in an inner finally, so a failed save does not leave it open in the Excel instance. The temporary file is deleted in an outer finally, and File.Delete does nothing if the file was never created. The exception then reaches the existing catch in ConvertFileInternal, which returns eCaldaZa_Error_in_doConvertFile. That catch can now also receive ordinary file errors, so its comment has to say so.

I do not want a half-written output either. If the third sheet fails after two have been written, a partial file would sit at the target path, perhaps over an older good one. So the whole text is gathered in memory first and File.WriteAllText runs only after every sheet has been read. The cost is memory for very large workbooks. I accept that for plain text, since a truncated file would repeat the very problem I am removing.

Encoding matters in the join. Each piece begins with its own byte order mark, and concatenating raw bytes would leave stray marks in the middle of the result. ReadAllText strips the mark and WriteAllText with Encoding.Unicode writes one at the start. I append each piece as a whole and do not go line by line, because a cell can contain a bare line feed inside quotes and reading by lines would turn it into a full line break. A line break is added after a piece only if it has text and does not already end with one.

Two cases stay on the direct SaveAs call. With one visible worksheet there is nothing to join, and adding a name line would change output that is already complete. With a protected structure Excel refuses to copy sheets out of the workbook, so the new route would turn a conversion that works today into an error. Checking ProtectStructure first keeps the active-sheet output for those files. It is a remaining limit, and a comment should state it plainly.

Visibility must mean the same thing everywhere. ChangeWBPageSetup already compares Visible with -1, so hidden and very hidden sheets are both skipped there. I move that comparison into one small helper and use it for text as well, with page setup still seeing exactly the same condition. Chart sheets are not part of Worksheets and have no rows to write, so they do not appear in the joined text.

The decision belongs in DoSaveAs, after the path has been generated, so that the length reading and the list entry remain shared. A named constant for 42 lets the call and the check agree. XLSX fails the first half of the condition and goes straight to SaveAs as before. The entry point hands ConvertFileInternal to ProcessFile as a callback, and neither its signature nor its success value changes, so nothing there needs adapting. The comment about when the length is read speaks of SaveAs alone and needs correcting, as does the opening description.

A test needs a real Excel instance. It should pin the two-sheet example down to the exact text, with a different sheet active each time, and check that a hidden third sheet stays out. It should also cover an empty visible sheet, a cell with a line feed, a workbook with one visible sheet compared with a direct SaveAs, and a structure-protected workbook that still converts. Finally it should check that no extra workbook stays open and that exactly one entry is added to the list.

@@ -2,11 +2,14 @@
  * Converts an open Excel workbook, held as a dynamic COM object, into another file type and
  * changes its page setup. ConvertFileInternal chooses the output from the exact runtime type of
  * the save settings. PDF and XPS go to DoExport. XLSX and text go to DoSaveAs with the Excel file
- * format code shown beside each call. DoSaveAs builds the target path, saves, and appends an entry
- * to the shared output file list in dataExchange. ChangeWBPageSetup turns print communication off,
+ * format code. DoSaveAs builds the target path, saves, and appends an entry to the shared output
+ * file list in dataExchange. Text output joins all visible worksheets in one file, because Excel
+ * itself writes only one sheet as text. ChangeWBPageSetup turns print communication off,
  * applies the settings to each visible worksheet, then turns it back on.
  */
 using System;
+using System.IO;
+using System.Text;
 using static CaldaZa.ITaskProc;
 using System.Drawing.Printing;
 
@@ -14,6 +17,9 @@
 {
     internal partial class ExcelHelper : CPrintingBase
     {
+		// Excel file format code xlUnicodeText: tab separated UTF-16 text, one sheet per file
+		private const int c_nFormatUnicodeText = 42;
+
 		// related to saving as each specific output file
 		// this function can be called multiple times for different types of output files
 		private Utils.RC DoSaveAs(dynamic excelDoc, ref ITaskProc.Convert_DataExchange dataExchange, int outFileType, string sOutFileExt)
@@ -34,8 +40,11 @@
                     "", ""),
                 m_logFilepath, dataExchange.mw, ref sOutFile, 218))
             {
-                excelDoc.SaveAs(sOutFile, outFileType);
-                // The length is read after SaveAs, so it is the size of the written file. In the
+                if (outFileType == c_nFormatUnicodeText && HasSeveralWorksheetsToSave(excelDoc))
+                    SaveWorksheetsAsText(excelDoc, sOutFile);
+                else
+                    excelDoc.SaveAs(sOutFile, outFileType);
+                // The length is read after saving, so it is the size of the written file. In the
                 // else branch the entry is still added, but with length 0.
                 dataExchange.saOutFilesList.Add(new ITaskProc.CFileData(
                                                             sOutFile, FileTools.GetFileLength(sOutFile),
@@ -52,6 +61,72 @@
 			return Utils.RC.eOK;
 		}
 
+		private static bool IsVisibleWorksheet(dynamic wsheet)
+		{
+			return wsheet.Visible == -1 /* xlSheetVisible */;
+		}
+
+		// Tells whether text output has to be joined from more than one worksheet.
+		// Excel does not copy sheets out of a workbook with a protected structure, so such a
+		// workbook is saved directly and only its active sheet is written.
+		private static bool HasSeveralWorksheetsToSave(dynamic excelDoc)
+		{
+			if (excelDoc.ProtectStructure) return false;
+
+			int nVisible = 0;
+			foreach (dynamic wsheet in excelDoc.Worksheets)
+				if (IsVisibleWorksheet(wsheet))
+					nVisible++;
+			return nVisible > 1;
+		}
+
+		// Writes all visible worksheets into one text file, in workbook order. Each sheet starts
+		// with a line holding its name, and a blank line separates it from the sheet before.
+		private static void SaveWorksheetsAsText(dynamic excelDoc, string sOutFile)
+		{
+			StringBuilder sbText = new StringBuilder();
+			foreach (dynamic wsheet in excelDoc.Worksheets)
+			{
+				if (!IsVisibleWorksheet(wsheet)) continue;
+
+				string sSheetText = ReadWorksheetAsText(wsheet);
+				if (sbText.Length > 0) sbText.AppendLine();
+				sbText.AppendLine((string)wsheet.Name);
+				sbText.Append(sSheetText);
+				if (sSheetText.Length > 0 && !sSheetText.EndsWith("\n", StringComparison.Ordinal))
+					sbText.AppendLine();
+			}
+			// Written only after every sheet was read, so a failure leaves no partial file.
+			File.WriteAllText(sOutFile, sbText.ToString(), Encoding.Unicode);
+		}
+
+		// Lets Excel produce the text of a single worksheet. The sheet is copied to a new workbook,
+		// so the workbook being converted keeps its name and its sheets.
+		private static string ReadWorksheetAsText(dynamic wsheet)
+		{
+			string sTempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+			try
+			{
+				// Copy without arguments creates a workbook and makes it the active one.
+				wsheet.Copy();
+				dynamic sheetDoc = wsheet.Application.ActiveWorkbook;
+				try
+				{
+					sheetDoc.SaveAs(sTempFile, c_nFormatUnicodeText);
+				}
+				finally
+				{
+					// Excel keeps the file open until the workbook is closed.
+					sheetDoc.Close(false);
+				}
+				return File.ReadAllText(sTempFile, Encoding.Unicode);
+			}
+			finally
+			{
+				File.Delete(sTempFile);
+			}
+		}
+
 		// Utility function to convert an file into a different type of output file
 		private Utils.RC ConvertFileInternal(dynamic excelDoc, ITaskProc.Convert_DataExchange dataExchange)
         {
@@ -80,15 +155,15 @@
 					// CONVERT TO XLSX
 					return DoSaveAs(excelDoc, ref dataExchange, /*xlOpenXMLWorkbook*/51, sOutFileExt);
 				else if (t == typeof(ITaskProc.CTEXTSaveSettings))
-					// CONVERT TO TEXT
-					return DoSaveAs(excelDoc, ref dataExchange, /*xlUnicodeText*/42, sOutFileExt);
+					// CONVERT TO TEXT (all visible worksheets)
+					return DoSaveAs(excelDoc, ref dataExchange, c_nFormatUnicodeText, sOutFileExt);
 				else
 					return Utils.RC.eCaldaZa_UnknownType_in_ConvertFile;
 			}
 			catch (Exception ex)
             {
-                // COM errors raised during export or save end here and are logged with the source
-                // file name.
+                // COM and file errors raised during export or save end here and are logged with the
+                // source file name.
                 LogException(ex, dataExchange.sFile);
                 return Utils.RC.eCaldaZa_Error_in_doConvertFile;
             }
@@ -105,7 +180,7 @@
 				// skipped.
 				foreach (dynamic wsheet in excelDoc.Worksheets)
 					// Invisible Worksheet's are (seemingly?) removed when converting!
-					if (wsheet.Visible == -1 /* xlSheetVisible */)
+					if (IsVisibleWorksheet(wsheet))
 						ChangeWSPageSetup(
 							wsheet,
 							sPrinterName,
